Once a player opens the buttons on an army's panel on the world map, the panel itself never puts them away. Pressing the same button again does nothing, and the buttons stay up after the army arrives, covering the map and pointing at a finished march.

Pressing the button a second time should fold them. They should also fold by themselves after about ten seconds, or as soon as the army arrives, and should not open for an army that has already arrived. However they fold, the world map should stop treating that panel as the open one.

OnClickOtherInfo can only open. It asks the world map for its current panel, has that one folded if it is a different panel, registers itself in lastWorldGeneralDlg, and shows layer 1. Nothing in it looks at whether layer 1 is already showing, so a second press on the same panel goes through the same steps and ends in the same state: registered and open.

The only code here that hides layer 1 on request is CloseOtherButton, which is public and waits for somebody else to call it. The time side of the panel does not take part either. UpdateDLG works out the time left and writes it to the label, SetPosition writes the value it is given, and neither touches the buttons. That is why open buttons can outlive the march they belong to.

An example with the clock makes this concrete. Take an arrive_time of 1000 and a current time of 995: UpdateDLG gets 5 and formats 5. At a current time of 1003 the difference is -3, it is clamped to 0, and the label shows the text for 0. If the buttons were opened at 995, they are still open at 1003, because the clamp is the last thing that notices arrival and it only feeds the label.

What I want is for the panel to own the life of its buttons. That takes two pieces of state: whether they are open, and the moment at which they should fold. I keep an explicit flag, m_bOtherInfoOpen, since the lines here only ever set a layer's visibility and never read it back. The flag is set where layer 1 is shown and cleared in CloseOtherButton, which is where layer 1 is hidden, so the two stay together even when the fold comes from outside.

For the deadline I use Time.realtimeSinceStartup rather than the server clock or Time.time. The deadline is about how long a person has had the buttons in front of them, so it should not depend on a clock correction from the server or on a changed time scale. Ten seconds goes into a named constant, OTHER_INFO_OPEN_TIME, so it can be tuned in one spot.

Something has to check the deadline. I considered a coroutine or an update hook of the panel's own, but the panel is already driven from outside: WarMoveGeneral calls both UpdateDLG and SetPosition on it. Both are moments when the panel's time is brought up to date, so both end with a small check, CheckOtherInfo, which returns at once when nothing is open. I have not confirmed how often each is called; it is probably frequent while a march is running, but it still has to be checked, because the fold can only be as prompt as those calls.

Arrival needs one definition. SetPosition receives remainTime as a float, while UpdateDLG computes from arrive_time, and judging arrival from whichever value came last would let a fraction such as 0.4, which becomes 0 when cast to long, count as arrived. So I move the arithmetic of UpdateDLG into GetRemainTime and let every arrival decision go through it. SetPosition keeps formatting exactly the value it is passed, so its label text stays as it is.

GetRemainTime has to keep the case where the panel has neither kind of army. Today UpdateDLG returns there without writing the label. The clamp means a real march never yields a negative number, so -1 is free to mean no army, and I name it NO_ARMY. UpdateDLG still returns early on it, and HasArrived, which compares with 0, is false for it. A panel without an army is therefore never treated as arrived, though its deadline would still apply.

With the same numbers under the new lines: at 995 GetRemainTime gives 5, so a press opens the buttons. If the press happens at a startup time of 50, the deadline is 60. A check at 59.9 leaves them open and a check at 60 folds them. If the server clock reaches 1000 before that, the difference is 0, HasArrived is true and the next check folds them early. A press at 1003 returns before registering anything with the world map, so it does not disturb another panel's open buttons.

Folding on the panel's own initiative has a second half, the world map's hold. If lastWorldGeneralDlg still points at a panel whose buttons are gone, the map believes something is open that is not. ResourceCheck already contains the right guard: it clears the field only when it points at this panel. I move that guard into FoldOtherInfo and use it for the second press, the deadline, the arrival and the closing panel alike.

I deliberately do not put that release into CloseOtherButton. SetCloseGeneralDlg on the world map probably calls CloseOtherButton through lastWorldGeneralDlg, and clearing the field underneath it in the middle of that call could surprise code that still uses it afterwards. Keeping CloseOtherButton to hiding the layers and clearing the flag leaves outside callers with the behaviour they have, while FoldOtherInfo is the version for when the panel itself decides. Leaving the field empty should be safe for the map, since null is its initial value and ResourceCheck already writes null there.

ResourceCheck changes slightly as a result: besides dropping the portrait and the hold, it hides layers 1 and 2 before the panel closes. That suits its purpose, because if the form is ever reused it does not come back with buttons showing or with a stale flag that would make the first press fold instead of open. The balloon goes away with the buttons on every fold, just as CloseOtherButton already pairs them. Because CheckOtherInfo does nothing unless the buttons are open, a balloon showing on its own is not affected by the timer.

One ordering detail in the click handler matters. The test for already open comes first, before the arrival test, so a press always folds open buttons even if the army has arrived since the last check. Only then does it refuse an arrived army, and only after that does it ask the world map to fold the other panel. The flag and deadline are set last, together with showing layer 1, and they are set even when the world map panel is absent, since the buttons open in that case today as well.

A test should pin down the toggle, with two presses leaving layer 1 hidden and lastWorldGeneralDlg null; the deadline, just before and exactly at ten seconds; and arrival at a remaining time of 0, both for buttons already open and for a fresh press. It should also cover two panels: opening the second folds the first, and a later check on the first must not clear the hold, which now belongs to the second. By hand I would confirm that the button remains pressable while layer 1 is showing, since the toggle depends on it.

@@ -5,7 +5,8 @@
 /// The panel over an army on the world map (WarMoveGeneral): the general's portrait, level and
 /// grade stars and the time left to arrival, placed along the march line by its progress. Layer 0
 /// is the general, layer 1 the buttons opened by Button_OtherInfo, layer 2 the info balloon; the
-/// world map keeps the panel whose buttons are open (World_Main_Dlg.lastWorldGeneralDlg).
+/// world map keeps the panel whose buttons are open (World_Main_Dlg.lastWorldGeneralDlg). The
+/// buttons fold on a second press, after OTHER_INFO_OPEN_TIME, or when the army arrives.
 /// </summary>
 public class World_General_Dlg : Form
 {
@@ -17,6 +18,16 @@
 	private static readonly float[] UNIT_DISTANCE = { 40f, 40f, 40f, 60f, 65f };
 	private const int MAX_LINE_PER_UNIT = 10;
 	private const int STAR_COUNT = 5;
+
+	/// <summary>
+	/// How long the opened buttons stay up by themselves, in seconds of real time.
+	/// </summary>
+	private const float OTHER_INFO_OPEN_TIME = 10f;
+
+	/// <summary>
+	/// GetRemainTime's answer while the panel has no army; a march never has less than 0 left.
+	/// </summary>
+	private const long NO_ARMY = -1;
 
 	private UITexture m_DT_GImage128;
 	private UILabel m_La_GeneralLv;
@@ -26,6 +37,10 @@
 
 	private BATTLE_INFO m_move_info;
 	private WAR_OTHERS_INFO m_others_move_info;
+
+	// Whether layer 1 is open, and the real time at which it folds by itself.
+	private bool m_bOtherInfoOpen = false;
+	private float m_fOtherInfoCloseTime = 0f;
 
 	/// <summary>
 	/// The length of an army's column on the map: the commander's line plus every drawn line of
@@ -161,12 +176,27 @@
 		container.formUI.transform.localPosition = pos;
 
 		m_La_Time.text = Plugin_Common.CustomConvertTime((long)remainTime);
-	}
-
-	/// <summary>
-	/// The time left to arrival, from the march's arrive time and the server clock.
+		CheckOtherInfo();
+	}
+
+	/// <summary>
+	/// Shows the time left to arrival and folds the opened buttons when they are due.
 	/// </summary>
 	public void UpdateDLG()
+	{
+		long remain = GetRemainTime();
+		if (remain == NO_ARMY)
+			return;
+
+		m_La_Time.text = Plugin_Common.CustomConvertTime(remain);
+		CheckOtherInfo();
+	}
+
+	/// <summary>
+	/// The time left to arrival, from the march's arrive time and the server clock: 0 once the
+	/// army is there, NO_ARMY while the panel has none.
+	/// </summary>
+	long GetRemainTime()
 	{
 		long arriveTime = 0;
 		if (m_move_info != null)
@@ -174,21 +204,68 @@
 		else if (m_others_move_info != null)
 			arriveTime = m_others_move_info.arrive_time;
 		else
-			return;
+			return NO_ARMY;
 
 		long remain = arriveTime - Plugin_Common.GetCurTime();
 		if (remain < 0)
 			remain = 0;
-		m_La_Time.text = Plugin_Common.CustomConvertTime(remain);
-	}
-
-	/// <summary>
-	/// Before the panel closes: lets go of the portrait and of the world map's hold on it, so no
-	/// closed panel is asked to close its buttons later.
+		return remain;
+	}
+
+	bool HasArrived()
+	{
+		return GetRemainTime() == 0;
+	}
+
+	/// <summary>
+	/// Folds the opened buttons once their time is up or the army has arrived.
+	/// </summary>
+	void CheckOtherInfo()
+	{
+		if (!m_bOtherInfoOpen)
+			return;
+
+		if (HasArrived() || Time.realtimeSinceStartup >= m_fOtherInfoCloseTime)
+		{
+			FoldOtherInfo();
+		}
+	}
+
+	/// <summary>
+	/// Before the panel closes: lets go of the portrait, folds the buttons and ends the world
+	/// map's hold on it, so no closed panel is asked to close its buttons later.
 	/// </summary>
 	public void ResourceCheck()
 	{
 		m_DT_GImage128.mainTexture = null;
+		FoldOtherInfo();
+	}
+
+	/// <summary>
+	/// Hides the info balloon.
+	/// </summary>
+	public void MoveOff()
+	{
+		SetShowLayer(2, false);
+	}
+
+	/// <summary>
+	/// Folds the buttons and the balloon away. The world map's hold is left to the caller.
+	/// </summary>
+	public void CloseOtherButton()
+	{
+		m_bOtherInfoOpen = false;
+		SetShowLayer(1, false);
+		SetShowLayer(2, false);
+	}
+
+	/// <summary>
+	/// The panel's own fold: the buttons and the balloon go, and the world map lets go of the
+	/// panel if it is the one it holds.
+	/// </summary>
+	void FoldOtherInfo()
+	{
+		CloseOtherButton();
 
 		World_Main_Dlg world = MonoBehaviour_Singleton<UIMgr>.Instance.Get<World_Main_Dlg>(G_ID.WORLD_MAIN_DLG, string.Empty);
 		if (world != null && world.lastWorldGeneralDlg == this)
@@ -198,27 +275,20 @@
 	}
 
 	/// <summary>
-	/// Hides the info balloon.
-	/// </summary>
-	public void MoveOff()
-	{
-		SetShowLayer(2, false);
-	}
-
-	/// <summary>
-	/// Folds the buttons and the balloon away.
-	/// </summary>
-	public void CloseOtherButton()
-	{
-		SetShowLayer(1, false);
-		SetShowLayer(2, false);
-	}
-
-	/// <summary>
-	/// Opens this panel's buttons; the panel that had them open folds its own first.
+	/// Opens this panel's buttons, or folds them if they are open; the panel that had them open
+	/// folds its own first. An army that has arrived opens none.
 	/// </summary>
 	void OnClickOtherInfo(UITextButton obj)
 	{
+		if (m_bOtherInfoOpen)
+		{
+			FoldOtherInfo();
+			return;
+		}
+
+		if (HasArrived())
+			return;
+
 		World_Main_Dlg world = MonoBehaviour_Singleton<UIMgr>.Instance.Get<World_Main_Dlg>(G_ID.WORLD_MAIN_DLG, string.Empty);
 		if (world != null)
 		{
@@ -229,5 +299,7 @@
 			world.lastWorldGeneralDlg = this;
 		}
 		SetShowLayer(1, true);
+		m_bOtherInfoOpen = true;
+		m_fOtherInfoCloseTime = Time.realtimeSinceStartup + OTHER_INFO_OPEN_TIME;
 	}
 }
